The card column lays entries out purely in the order they were first created, so the player's own chosen cards end up mixed in with cards other factions have in play. A card the player picks late sits after enemy cards that appeared earlier. I'd like an opt-in setting that keeps the player's own cards together at the start of the column, ahead of everyone else's, with optional extra space between the two groups. Existing scenes should look exactly as they do today unless the option is switched on.

Today `RepositionCards` walks `mList` in index order and gives each entry a slot `cardHeight` apart. The column is centred on zero by starting at `0.5f * (-mList.size * cardHeight + cardHeight)`. `mList` only grows by appending in `GetEntry`, so the order on screen is the order in which cards were first seen. That covers both the player's chosen cards from `CardDeck.list` and the visible cards of every `GameFaction`. Nothing groups them by owner.

The class already seems to anticipate this. `Entry` has an `ownedByPlayer` field, but `GetEntry` never assigns it. It writes ownership only to `en.ui.ownedByPlayer`, so the entry's own field is always false. The first step is to set `en.ownedByPlayer` when an entry is created. I prefer reading the entry's field over `e.ui.ownedByPlayer`, because the entry is what the list owns, and the field exists for this purpose.

For the layout I add two public fields next to `cardHeight`: a bool to group by owner and a float for the spacing between the groups. Both default to off and zero, so scenes built in code keep their current layout unless someone opts in. That includes the one that creates the list with `Add<UIGameCardList>` and then sets only `cardPrefab`.

I considered sorting `mList` itself, either with a stable partition or with the list's sort, so that the existing single loop keeps working. I don't like that. `RemoveCard` is called from a card's hide loop while the list may be mid-rebuild, and reordering the backing list would quietly change indices that other code walks. I'm also not certain of the sort semantics of `TNet.List`. Leaving `mList` alone and doing two passes in `RepositionCards` is simpler: owned entries first, then the rest. Index order within each group stays the same, so the grouping is stable.

The slot move itself repeats in several loops, so I pull it into a small private `MoveCard(Entry, float, bool)`. It holds the existing choice between setting `localPosition` directly and starting a `SpringPosition` with strength 8 and `ignoreTimeScale = true`. Behaviour is identical to the current inline code.

Centring has to account for the gap. The distance from the first slot's centre to the last is `(n - 1) * cardHeight + gap`, so the start becomes `0.5f * (-n * cardHeight + cardHeight - gap)`. The gap should only count when both groups have at least one card. If every entry is owned, or none is, a gap would just shift the column off centre, so I compute it as `groupSpacing` only when `0 < owned < mList.size`, and zero otherwise. When grouping is off I skip the count entirely, so `owned` stays 0, the gap is 0 and the start value is exactly today's formula. I also keep the single-loop path in that case, so the order is untouched.

Example: three cards, `cardHeight` 60, the owned card stored at index 2, `groupSpacing` 20. With grouping off, the entries sit at -60, 0 and 60, and the owned card is at 60. With grouping on, the start is 0.5 × (-180 + 60 - 20) = -70. The owned card goes to -70, y then advances to -10 and the gap lifts it to 10, so the other two go to 10 and 70. The span runs from -70 to 70 and stays centred. With the same cards and `groupSpacing` 0, the owned card lands at -60 and the others at 0 and 60.

One edge case is that entries flagged `destroyWhenFinished` stay in `mList` until their hide loop calls `RemoveCard`. They still occupy slots and still count toward their group, exactly as they take up space today. Another is the fallback branch in `GetEntry` that matches an entry whose faction is null while there is no player-controlled faction. That entry keeps the ownership it was created with, which is the same thing `ui.ownedByPlayer` already does. Also, flipping the option at runtime takes effect on the next reposition, such as a rebuild triggered through `hasChanged` or a direct call to the public `RepositionCards`. I'll mention the option in the header comment so the file's summary stays accurate.

A test should pin down several things. With grouping off, positions for a mixed list must match the old formula exactly. With grouping on, owned entries must take the lowest slots in their original relative order. The gap should apply only when both groups are non-empty, and the column's min and max must stay symmetric around zero.

@@ -2,8 +2,9 @@
  * Keeps a vertical column of UIGameCard entries that matches the player's chosen cards plus every
  * visible card in play. Setting the static hasChanged flag makes the next Update rebuild the
  * column. All entries are marked invalid, each card still present marks its entry valid again, and
- * the rest are told to slide out before the column is respaced. In hotseat games the list destroys
- * itself.
+ * the rest are told to slide out before the column is respaced. Optionally the player's own cards
+ * are kept together in the first slots, with extra space before the other cards. In hotseat games
+ * the list destroys itself.
  */
 using UnityEngine;
 using TNet;
@@ -21,6 +22,18 @@
 
 	public GameObject cardPrefab;
 	public float cardHeight = 60f;
+
+	/// <summary>
+	/// Whether cards owned by the player should take the first slots, ahead of everyone else's cards.
+	/// </summary>
+
+	public bool groupByOwner = false;
+
+	/// <summary>
+	/// Extra space left between the player's cards and the other cards when grouping by owner.
+	/// </summary>
+
+	public float groupSpacing = 0f;
 
 	class Entry
 	{
@@ -68,6 +81,7 @@
 		en.ui.card = card;
 		en.ui.faction = fac;
 		en.ui.ownedByPlayer = ownedByPlayer;
+		en.ownedByPlayer = ownedByPlayer;
 		mList.Add(en);
 		return en;
 	}
@@ -141,24 +155,62 @@
 	{
 		if (mList.size == 0) return;
 
+		int owned = 0;
+
+		if (groupByOwner)
+		{
+			for (int i = 0; i < mList.size; ++i)
+				if (mList[i].ownedByPlayer) ++owned;
+		}
+
+		// The gap only applies when both groups have cards in them.
+		float gap = (owned > 0 && owned < mList.size) ? groupSpacing : 0f;
+
 		// Centres the column on zero; 3 cards at height 60 sit at y = -60, 0 and 60.
-		float y = 0.5f * (-mList.size * cardHeight + cardHeight);
-
-		for (int i = 0; i < mList.size; ++i)
-		{
-			Entry e = mList[i];
-			Vector3 pos = new Vector3(0f, y, 0f);
+		// A gap between the groups widens the column by that amount.
+		float y = 0.5f * (-mList.size * cardHeight + cardHeight - gap);
+
+		if (!groupByOwner)
+		{
+			for (int i = 0; i < mList.size; ++i)
+			{
+				MoveCard(mList[i], y, instant);
+				y += cardHeight;
+			}
+			return;
+		}
+
+		for (int i = 0; i < mList.size; ++i)
+		{
+			Entry e = mList[i];
+			if (!e.ownedByPlayer) continue;
+			MoveCard(e, y, instant);
 			y += cardHeight;
-
-			if (instant)
-			{
-				e.ui.transform.localPosition = pos;
-			}
-			else
-			{
-				// Springs each card to its new slot in real time rather than snapping it.
-				SpringPosition.Begin(e.ui.gameObject, pos, 8f).ignoreTimeScale = true;
-			}
+		}
+
+		y += gap;
+
+		for (int i = 0; i < mList.size; ++i)
+		{
+			Entry e = mList[i];
+			if (e.ownedByPlayer) continue;
+			MoveCard(e, y, instant);
+			y += cardHeight;
+		}
+	}
+
+	void MoveCard (Entry e, float y, bool instant)
+	{
+		Vector3 pos = new Vector3(0f, y, 0f);
+
+		if (instant)
+		{
+			e.ui.transform.localPosition = pos;
+		}
+		else
+		{
+			// Springs each card to its new slot in real time rather than snapping it.
+			SpringPosition.Begin(e.ui.gameObject, pos, 8f).ignoreTimeScale = true;
 		}
 	}
 }
